Writing the Revit engine input always produces the spatial elements file, even for a run that only needs geometry and materials. Let callers leave that section out, without an outdated copy remaining in the directory. Existing calls must keep producing all three files.

WriteRevitEngineInputTextFiles checks the directory and the document, then calls WriteGeometryInputFile, WriteMaterialsInputFile and WriteSpatialElementsFile unconditionally. A caller who only wants geometry and materials has no way to say so. The only workaround is to delete SpatialElements.txt after the call, which means paying for a file nobody reads and repeating its name outside the serializer.

I add an optional includeSpatialElements parameter that defaults to true, so a two-argument call still compiles and still runs the same three writers in the same order. A separate geometry-and-materials entry point would repeat the input check and the first two calls for the sake of one branch. Emptying the document's spatial elements before the call would be worse, because the caller would have to alter the model to control output, and a file would still be created. A caller built separately against the old two-parameter signature has to be recompiled, which I accept for a plain option like this.

Skipping the writer is not enough by itself. Suppose the directory already holds SpatialElements.txt from an earlier document. If the call merely left it alone, old rooms would sit beside new geometry, and whatever reads the directory could pair them. So when the flag is false I remove that file if it exists. Today a call on such a directory ends with Geometry.txt, Materials.txt and a rewritten SpatialElements.txt. With false it ends with only the first two of those, and with true or no third argument it ends with all three as now. The early return stays ahead of everything, so a null document still touches nothing, including an old spatial file.

A test should pin down the default call producing three files, the opted-out call on an empty directory producing two, and the opted-out call removing a file placed there beforehand. I also adjust the summary and the header comment, since both present SpatialElements as always written. Whether the engine accepts a directory without that file still has to be checked before any caller opts out.

@@ -1,8 +1,8 @@
 /*
  * Serializes a Revit document model or a Designer document model into line-oriented text files in
- * a given directory, one file per section: Geometry, Materials and SpatialElements for Revit, and
- * LuminaireData, CalcGridData and LocalizedCalcData for Designer. Each public entry point checks
- * its inputs, then calls private section writers. Each writer opens a fresh .txt through
+ * a given directory, one file per section: Geometry, Materials and optionally SpatialElements for
+ * Revit, and LuminaireData, CalcGridData and LocalizedCalcData for Designer. Each public entry point
+ * checks its inputs, then calls private section writers. Each writer opens a fresh .txt through
  * CreateStreamWriter and puts a count line before every repeated block, so a reader has to consume
  * the lines in exactly the order they are written. Shared helpers write vectors as float triples
  * in angle brackets, transforms as four vectors, and faces either as curve loops or as triangle
@@ -21,16 +21,27 @@
         /// <summary>
         /// Returns without creating any file if the directory does not exist or the document is
         /// null. Otherwise it writes Geometry.txt, Materials.txt and SpatialElements.txt in that
-        /// order, replacing any files with those names.
-        /// </summary>
-        public static void WriteRevitEngineInputTextFiles(WarpRevitDocument warpRevitDocument, string directory)
+        /// order, replacing any files with those names. If includeSpatialElements is false,
+        /// SpatialElements.txt is not written and any existing copy is removed.
+        /// </summary>
+        public static void WriteRevitEngineInputTextFiles(WarpRevitDocument warpRevitDocument, string directory,
+            bool includeSpatialElements = true)
         {
             if (!Directory.Exists(directory) || warpRevitDocument == null) return;
 
             WriteGeometryInputFile(warpRevitDocument, directory);
             WriteMaterialsInputFile(warpRevitDocument, directory);
 
-            WriteSpatialElementsFile(warpRevitDocument, directory);
+            if (includeSpatialElements)
+            {
+                WriteSpatialElementsFile(warpRevitDocument, directory);
+            }
+            else
+            {
+                // A copy from an earlier write would not match the geometry written above.
+                var filePath = Path.Combine(directory, "SpatialElements.txt");
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
         }
         
         /// <summary>
